The option enums in `DynamicSectionTypes` are exchanged with native code by number, but none of their members states its number. Each value depends only on the order of declaration, so inserting or sorting members would silently change what existing values mean, and the compiler would not object. Please make the numeric contract of all seven enums explicit, including their integer width, and document it where a maintainer will see it, together with the rule for extending an enum and any numbering that is easy to misread. Every existing name and value must stay exactly as it is today.

`DynamicSectionTypes` exists to name option values for dynamic sections, through seven nested enums: `ActivePlane`, `Axis`, `CapColorOption`, `Clip`, `CoordinateSystem`, `CurveColorOption` and `Type`. They have 17 members between them, and not one carries an initializer. C# therefore numbers each enum from 0 upwards in declaration order. The numbers are correct only because the order happens to be correct.

That would be harmless if the enums stayed inside managed code, but they do not. The dynamic section builder passes them straight through extern functions. For example, `JA_DYNAMIC_SECTION_BUILDER_get_active_plane` fills an `Axis` and an `ActivePlane` through out parameters, and `JA_DYNAMIC_SECTION_BUILDER_set_rotation_angle` takes an `Axis`. What crosses that boundary is an integer, and the names have no meaning on the other side.

So the real contract of this class is a table of numbers, and the present declarations leave that table implicit. Someone who sorts `Absolute` and `Wcs` differently, or inserts a new clip kind above `Slice`, sees an innocent change to a list of names. The compiler accepts it, every caller still builds, and the section then behaves as if another option had been chosen.

Take `Clip` as an example. Today `Section` is 0 and `Slice` is 1. If a maintainer inserts a new member between them under the present declarations, `Slice` becomes 2 and the new member takes 1. Native code that returns 1 for a slice is then read as the new member, and a managed `Slice` is sent as 2. With `Slice = 1` written out, `Slice` stays at 1 wherever the new member is placed.

For a value that is already in use, nothing may differ. If native code writes 2 into an `Axis`, the managed side reads `Y` today, because `None`, `X`, `Y` and `Z` count from 0 to 3. With the initializers `None = 0`, `X = 1`, `Y = 2` and `Z = 3`, the same 2 is still `Y`. I derive every initializer from the present position of its member, so all 17 values carry over unchanged.

Explicit numbers do not remove every trap. If someone adds a member between `Section = 0` and `Slice = 1` without an initializer, C# gives it 1, the same as `Slice`, and reports no error. The numbers alone would therefore invite a different mistake. The rule has to be written down as well: a new member gets the next unused number explicitly, and an existing number is neither changed nor reused. I put that rule in the remarks of the class, because it applies to all the enums equally.

I also state the underlying type as `int` on each enum. It is already the default, so the compiled type is the same. The reason to write it is that the interop layer marshals an enum by its underlying type. Narrowing one to `byte` to save space would change the width that an out parameter expects, and such a change should have to overwrite a visible decision instead of filling in an apparent omission.

Some of the numbering is easy to misread, so a short remark on each enum seems better than seven copies of one sentence. `Type` is the clearest case: `OnePlane` is 0 and `TwoParallelPlanes` is 1, so casting the type to an integer does not give a count of planes. `ActivePlane` has a similar trap, since `Primary` is 0 and not 1.

`Axis` goes the other way. `None` takes 0, which moves `X`, `Y` and `Z` to 1, 2 and 3. Code that uses the cast value directly as an index into a three-element coordinate array reads the wrong component for `X` and `Y`, and runs past the end for `Z`. The remark says that the axis numbers are not zero-based. For `Clip` and `CoordinateSystem` the useful fact is that a zero-initialized variable is a valid choice, `Section` or `Absolute`, and cannot be told apart from a deliberate one.

`CapColorOption` and `CurveColorOption` have the same two members with the same numbers, `Body` as 0 and `Any` as 1. Merging them is tempting, but both are public types used in signatures, so it would break callers; another builder in the layout namespace also works with `CurveColorOption`. They stay separate, and each remark says that the matching numbers give no reason to cast one into the other.

One alternative is a conversion layer that maps each enum to a native code through a switch. It would protect the boundary too, but the extern declarations take the enums directly, so every one of those signatures would have to change for no gain in correctness. A single comment asking people not to reorder members is cheaper, but it leaves the compiler applying the fragile rule. Initializers make the language itself hold the numbers, and the remarks cover only what the language cannot enforce.

Compatibility should be complete. C# compiles enum constants into the calling assembly as literals, so an assembly built earlier keeps working only while the numbers are the same, and they are. Source callers are unaffected because no member is renamed, moved or dropped. `ToString` and `Enum.Parse` also give the same results, since names and values are paired as before. The only thing a caller can notice is the extra documentation in the editor.

I have no access to the native definitions from here, so I treat the present managed numbers as the truth. That is probably safe, because these are the values already being exchanged. If a comparison with the native header ever shows a mismatch, it is an existing defect that deserves its own correction, and the explicit numbers make that comparison a matter of reading two lists side by side.

A test should compare literal integers with casts of all 17 members, for example 3 with `Axis.Z` and 2 with `Type.Box`. It should not derive the expected numbers from the enum itself, because it would then pass after any renumbering. It should also check that `Enum.GetUnderlyingType` returns `int` for each of the seven enums, and that no two members of one enum share a value, which catches the missing-initializer mistake. All of these checks would pass against the present declarations too, which is the point: the test pins the contract, and the declarations now say what it is.

@@ -4,6 +4,13 @@
     /// Holds only the enums describing section option values; the instance carries no state of its
     /// own.
     /// </summary>
+    /// <remarks>
+    /// The options are exchanged with native code as plain integers, so the number of each member
+    /// is part of the interface and is written out.  When adding a member, give it the next unused
+    /// number explicitly; never renumber an existing member or reuse its number.  A member without
+    /// a number takes the one after the member above it, which can silently duplicate another
+    /// member.
+    /// </remarks>
     public class DynamicSectionTypes : NXOpen.Utilities.NXRemotableObject
     {
         /// <summary>
@@ -24,112 +31,137 @@
         /// <summary>
         /// Dynamic Section Types Active Plane.
         /// </summary>
-        public enum ActivePlane
+        /// <remarks>
+        /// The numbers start at 0, so they are not one-based plane numbers.
+        /// </remarks>
+        public enum ActivePlane : int
         {
             /// <summary>
             ///Primary
             /// </summary>
-            Primary,
+            Primary = 0,
             /// <summary>
             ///Secondary
             /// </summary>
-            Secondary
+            Secondary = 1
         }
         /// <summary>
         /// Dynamic Section Axis Types
         /// </summary>
-        public enum Axis
+        /// <remarks>
+        /// 0 means no axis, so X, Y and Z are 1 to 3.  Do not use the number directly as a
+        /// zero-based coordinate index.
+        /// </remarks>
+        public enum Axis : int
         {
             /// <summary>
             ///No axis
             /// </summary>
-            None,
+            None = 0,
             /// <summary>
             ///X-axis
             /// </summary>
-            X,
+            X = 1,
             /// <summary>
             ///Y-axis
             /// </summary>
-            Y,
+            Y = 2,
             /// <summary>
             ///Z-axis
             /// </summary>
-            Z
+            Z = 3
         }
         /// <summary>
         /// Dynamic Section Types Cap Color Options
         /// </summary>
-        public enum CapColorOption
+        /// <remarks>
+        /// The numbers match those of <see cref="CurveColorOption"/>, but the two options are
+        /// separate.  Do not cast one to the other.
+        /// </remarks>
+        public enum CapColorOption : int
         {
             /// <summary>
             ///Cap color of the body intersected with section
             /// </summary>
-            Body,
+            Body = 0,
             /// <summary>
             ///Any other color
             /// </summary>
-            Any
+            Any = 1
         }
         /// <summary>
         /// Dynamic Section Clip Types
         /// </summary>
-        public enum Clip
+        /// <remarks>
+        /// 0 is a valid choice: a zero-initialized value reads as Section.
+        /// </remarks>
+        public enum Clip : int
         {
             /// <summary>
             ///section
             /// </summary>
-            Section,
+            Section = 0,
             /// <summary>
             ///slice
             /// </summary>
-            Slice
+            Slice = 1
         }
         /// <summary>
         /// Dynamic Section Types Coordinate System
         /// </summary>
-        public enum CoordinateSystem
+        /// <remarks>
+        /// 0 is a valid choice: a zero-initialized value reads as Absolute.
+        /// </remarks>
+        public enum CoordinateSystem : int
         {
             /// <summary>
             ///Absolute Coordinate system
             /// </summary>
-            Absolute,
+            Absolute = 0,
             /// <summary>
             ///WCS
             /// </summary>
-            Wcs
+            Wcs = 1
         }
         /// <summary>
         /// Dynamic Section Types Curve Color Options
         /// </summary>
-        public enum CurveColorOption
+        /// <remarks>
+        /// The numbers match those of <see cref="CapColorOption"/>, but the two options are
+        /// separate.  Do not cast one to the other.
+        /// </remarks>
+        public enum CurveColorOption : int
         {
             /// <summary>
             ///Curve color of the body intersected with section
             /// </summary>
-            Body,
+            Body = 0,
             /// <summary>
             ///Any other color
             /// </summary>
-            Any
+            Any = 1
         }
         /// <summary>
         /// Defines the possible section types
         /// </summary>
-        public enum Type
+        /// <remarks>
+        /// The numbers identify the types and do not count planes: OnePlane is 0 and
+        /// TwoParallelPlanes is 1.
+        /// </remarks>
+        public enum Type : int
         {
             /// <summary>
             /// One cutting plane.
             /// </summary>
-            OnePlane,
+            OnePlane = 0,
             /// <summary>
             /// Two parallel planes bounding the visible region.
             /// </summary>
-            TwoParallelPlanes,
+            TwoParallelPlanes = 1,
             /// <summary>
             /// A box of planes enclosing the region.
             /// </summary>
-            Box
+            Box = 2
         }
     }
 }
